When the job manager refuses a create-task request or sends back something unusable, the log says almost nothing: the reply is only written out after a success, and the refusal's own error code is lost. Make every reply received available in detailed logging, and leave a basic-level trace of why a task was not created. Exceptions and results for callers must stay the same.

After the request is submitted, the reply sits in createTaskReqXML and is decoded into returnObject. The line that logs this reply at level 10 comes after the check that throws on a null createTaskResp, and after the GenericResp branch that throws on a positive errorCode. So the reply reaches the log only when the task was created, which is when it is least needed. The GenericResp branch also passes only resp.errorMessage to the exception, under CSSCMD_CANNOT_FORM_SOURCE_ERROR, so the code the job manager chose disappears. The null case is worse: an empty reply, an unexpected type and a GenericResp with errorCode 0 all end in the same sentence, "Null createtask response returned from JM".

I want the reply logged before it is decoded, still only when IsLOG_10 is set. Placed there, it covers every later exit, including an exception thrown by the decoder itself. Logging it again at each throw would repeat the same statement and still miss a decoder failure. An empty or null reply can now reach that line, and an error text may contain braces, so I pass the XML as an argument to a fixed format instead of as the message. That also lets the line carry the client id.

Level 10 is probably not on in normal running, so the failures need something short at level 1 as well. For a GenericResp I log the code and message before testing the code, because a code of 0 does not throw there and would otherwise lose its message. Before the null-response exception I log the decoded type and the reply length. I keep the XML itself out of level 1, since a whole document there would be noisy and its content belongs with the detailed output.

Take client 5 and a GenericResp with errorCode 7 and message "denied". Today the caller gets the exception with "denied" and this code logs neither the 7 nor the reply. With the change the log also holds "Generic response returned while creating task for client 5 with error 7:[denied]", and the exception is the same. For an empty reply to client 5, today there is only the null-response exception; with the change a line precedes it giving reply type [none] and length 0. If the type is none but the length is above 0, text did arrive but was blank or did not decode to an object.

The conditions, exception codes and exception texts stay as they are, and a usable response is still returned. Some callers pass 0 as the client id, so for them the type, code and message carry the useful information. A test should pin that a GenericResp with code 7 and one with code 0 each log their code and still throw their present exceptions, that an empty reply logs length 0, and that a successful reply is logged once at level 10.

@@ -412,6 +412,15 @@
                 throw new DM2WebLib.CustomException(CvErrorCodes.CSSCMD_CREATETASK_ERROR, errorMessage);
             }
 
+            if (logger.IsLOG_10)
+            {
+                // Because the ref argument was overwritten, this logs the reply XML, not the
+                // request. It runs before decoding so that refused, empty and undecodable replies
+                // are logged too.
+                logger.DebugLvl("DataSourceJobManager:CreateTask", 10,
+                    "Create task reply for client {0}:[{1}]", clientId, createTaskReqXML);
+            }
+
             // An empty or whitespace reply becomes null, falls through every type test and ends in
             // the null-response exception below.
             object returnObject = string.IsNullOrWhiteSpace(createTaskReqXML)	? null	: XmlManagedMsg.XMLDecoder.ReadXml(createTaskReqXML, null);
@@ -421,6 +430,12 @@
             if (returnObject is TMMsgMsg.GenericResp)
             {
                 TMMsgMsg.GenericResp resp = (TMMsgMsg.GenericResp)returnObject;
+
+                // Logged for every code, because the exceptions do not carry the response's code
+                // and a code of 0 would also lose its message.
+                logger.DebugLvl("DataSourceJobManager:CreateTask", 1,
+                    "Generic response returned while creating task for client {0} with error {1}:[{2}]", clientId, resp.errorCode, resp.errorMessage);
+
                 if (resp.errorCode > 0)
                 {
                     throw new CustomException(CvErrorCodes.CSSCMD_CANNOT_FORM_SOURCE_ERROR, resp.errorMessage);
@@ -444,14 +459,14 @@
 
             if (createTaskResp == null)
             {
+                // The type and length tell an empty reply from one of an unexpected type or one
+                // that did not decode to an object.
+                string replyType = returnObject == null ? "none" : returnObject.GetType().FullName;
+                int replyLength = createTaskReqXML == null ? 0 : createTaskReqXML.Length;
+                logger.DebugLvl("DataSourceJobManager:CreateTask", 1,
+                    "No usable create task response for client {0}, reply type [{1}], reply length {2}", clientId, replyType, replyLength);
+
                 throw new CustomException(CvErrorCodes.CSSCMD_CREATETASK_ERROR,  "Null createtask response returned from JM");
-            }
-
-            if (logger.IsLOG_10)
-            {
-                // Because the ref argument was overwritten, this logs the reply XML, not the
-                // request.
-                logger.DebugLvl("DataSourceJobManager:CreateTask", 10, createTaskReqXML);
             }
             
             return createTaskResp;
